In the OB items worksheet, the name column and the numbered value columns always size themselves automatically, and XAML has no way to give them a width. Each conversion returns a fresh column collection, so nothing keeps these columns at a steady size when the value count changes. Let a XAML use of the converter extension set NameColumnWidth and ValueColumnWidth, written the way widths are normally written in XAML, including Auto. Widths set in one place must not affect any other use. Uses that set neither must keep automatic sizing and the shared converter they get today.

The converter builds the name column from a header and a cell template selector, and each numbered value column in the same way. Neither initializer touches Width, so a GridViewColumn keeps its default of double.NaN, which means automatic sizing. The class has no settable property for this, so a XAML author cannot ask for anything else. Because every conversion hands back a new collection, a width that a user drags onto a column is also gone as soon as the binding converts again. A width stated in XAML would at least bring the columns back to a chosen size each time.

The obstacle is in ProvideValue. It ignores the instance that the XAML parser has just created and always returns the one in the static _converter field. If I only added two properties, the parser would set them on an object that is then thrown away, and the widths would silently have no effect. Copying them onto the shared object would be worse: the last use to be parsed would decide the widths for every worksheet that goes through it.

So the choice of instance has to depend on the settings. When either width is a real number, ProvideValue returns this, the very object that carries the values. When both are NaN, it follows the present path and creates or reuses the shared converter, whose own widths are never set. I could drop the sharing altogether and always return this, but that would change what existing uses receive for no gain. Passing widths through the converter parameter does not work either, since that parameter already carries the edit mode flag and goes through a boolean conversion.

I keep two properties and not one, because the name column holds text while the value columns hold measurements, and one number would rarely suit both. One width for all value columns is enough, as they are numbered repeats of the same kind of cell. The statistic, unit, GA and EDD columns stay outside this option. The number and order of columns do not move, so the counts in the header comment remain right, and anything that relies on column positions should be unaffected.

Both properties carry LengthConverter as their type converter, which is what WPF uses for its own width properties. A plain double would accept 80 but would reject Auto, and that would surprise anyone used to writing widths in XAML. With it, Auto becomes NaN, so writing Auto for both behaves exactly like leaving both out, including the shared instance. The attribute needs the System.ComponentModel import; LengthConverter itself lives in System.Windows, which is already imported.

Take a use with NameColumnWidth=120 and ValueColumnWidth=60 and a bound count of 2. Under the present lines those attributes cannot be set at all, and the name column and the columns headed 1 and 2 all have a Width of NaN. Under the new lines the same count gives 120 for the name column and 60 for each of the two value columns. With only ValueColumnWidth=60, the name column stays at NaN while both value columns get 60. With neither set, all three are NaN as before.

I assign Width in both initializers without a condition, because setting NaN on a GridViewColumn still means automatic sizing. I do not add my own range check. A negative width is refused by the Width property itself when the column is built, so the mistake shows up as an exception and is not hidden. Zero is legal and gives a collapsed column, which an author may want. Users can still drag a column that starts at a fixed width, since Width is only an initial value.

A test should pin the sharing rule first: two extensions without widths provide the same object, while one with a width provides itself and leaves the shared one at NaN. It should then convert a count of 2 with both widths, with only one, and with none, and check the widths of the first three columns. Loading a small piece of XAML with Auto would cover the type converter. The comments on the shared field and at the top of the file also need mending, since both describe a single converter for every use.

@@ -1,11 +1,13 @@
 /*
- * Builds a new GridViewColumnCollection for the OB items worksheet from a value count, through one
- * shared converter obtained in XAML. Columns are added in a fixed order: name, one numbered column
+ * Builds a new GridViewColumnCollection for the OB items worksheet from a value count, through a
+ * converter obtained in XAML. Uses that set no column width share one converter, while a use that
+ * sets one gets its own. Columns are added in a fixed order: name, one numbered column
  * per value, statistic, unit, GA and, when the SupportEDD product setting reads 1, EDD. A count of
  * n therefore yields n + 5 columns with EDD and n + 4 without. The boolean converter parameter
  * puts every cell template selector except the name one, and the statistic header, into edit mode.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +23,44 @@
     public class WorkSheetOBItemsColumnsProviderConverterExtension : MarkupExtension,IValueConverter
     {
         /// <summary>
-        /// Created on the first ProvideValue call and shared afterwards. Each conversion still
-        /// returns a new collection.
+        /// Created on the first ProvideValue call without a column width and shared by all such
+        /// uses afterwards. Each conversion still returns a new collection.
         /// </summary>
         private static WorkSheetOBItemsColumnsProviderConverterExtension _converter = null;
 
+        private double _nameColumnWidth = double.NaN;
+        private double _valueColumnWidth = double.NaN;
+
+        /// <summary>
+        /// Initial width of the name column. NaN, written Auto in XAML, sizes it automatically.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double NameColumnWidth
+        {
+            get { return _nameColumnWidth; }
+            set { _nameColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// Initial width of every numbered value column. NaN, written Auto in XAML, sizes them
+        /// automatically.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double ValueColumnWidth
+        {
+            get { return _valueColumnWidth; }
+            set { _valueColumnWidth = value; }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The widths live on this instance, so a use that sets one must not get the shared
+            // converter.
+            if (!double.IsNaN(_nameColumnWidth) || !double.IsNaN(_valueColumnWidth))
+            {
+                return this;
+            }
+
             return _converter ?? (_converter = new WorkSheetOBItemsColumnsProviderConverterExtension());
         }
 
@@ -46,7 +79,7 @@
 
             //添加项目标题
             var columns = new GridViewColumnCollection();
-            var column = new GridViewColumn { Header = "MeasureName", CellTemplateSelector = new NameCellTemplateSelector() };
+            var column = new GridViewColumn { Header = "MeasureName", Width = NameColumnWidth, CellTemplateSelector = new NameCellTemplateSelector() };
             columns.Add(column);
 
             //添加数值列
@@ -55,7 +88,7 @@
                 // Headers are 1-based and culture-invariant, while each value selector gets the
                 // 0-based index.
                 var header = (i + 1).ToString(CultureInfo.InvariantCulture);
-                column = new GridViewColumn { Header = header, CellTemplateSelector = new ValueCellTemplateSelector(editMode, i) };
+                column = new GridViewColumn { Header = header, Width = ValueColumnWidth, CellTemplateSelector = new ValueCellTemplateSelector(editMode, i) };
                 columns.Add(column);
             }
 
